The recent outings list declares a maximum of 20 entries, but adding an outing never enforces it, so the list keeps growing. Opening a new outing should push out the least recently opened ones beyond that limit. Favourites must never be dropped or counted.

RecentOutingsListMaxCount says 20, but AddToOutings simply adds the outing, refreshes the separator and sort order, and saves. Nothing on that path looks at how many entries exist. With 20 recents present, opening a file not yet in the list gives 21, and the next new file gives 22. The program keeps one such list for current outings and one for datum outings, so each grows separately, and the entries a user wants get harder to find among stale ones.

I make room just before the new entry goes in. The entries that are neither favourites nor the separator are ordered by FileLastOpenedDate, newest first, the first 19 are kept and the rest are removed; the add then brings the count to at most 20. With 20 recents, one goes and the total stays at 20. With 19, nothing goes. With 25 left from earlier use, six go, so an oversized list shrinks to the limit at the next new outing. Trimming after the add would also work, but if the clock has been set back, the outing just opened could carry the oldest date and be thrown out at once. Trimming first rules that out.

Cutting the list only while saving is the other option, but then the screen would show entries that vanish at the next start. I also leave the limit alone when a favourite is unmarked: recents can then briefly exceed 20, which seems better than an entry disappearing because someone clicked its favourite flag. The next new outing evens it out. The surplus is copied with ToList before the loop, since removing from m_outings while enumerating it would probably throw.

The existing separator and sort update and the save still follow the add, so they work on the trimmed collection. Whether the storage class applies a limit of its own still has to be checked, though it would not conflict with this one. Tests should pin down that the oldest recent goes at 20, none goes at 19, an old favourite survives and does not count, and the new outing is always present.

@@ -49,6 +49,9 @@
 		/// PropertyChanged once.
 		/// </summary>
 		private SelectionMode m_selectionMode = SelectionMode.Multiple;
+		/// <summary>
+		/// Applied when a new outing is added; favourites do not count towards it.
+		/// </summary>
 		private const int RecentOutingsListMaxCount = 20;
 		private Visibility m_recentOutingsVisibility;
 		private GridLength m_loadOutingsRowHeight;
@@ -309,8 +312,23 @@
 			m_recentOutingsListStorage.SaveFavoriteOutings(realOutings.Where(x => x.IsFavorite).ToList());
 		}
 
+		/// <summary>
+		/// Removes the least recently opened entries so that one more recent outing fits within
+		/// RecentOutingsListMaxCount. Favourites and the separator are left alone.
+		/// </summary>
+		private void MakeRoomForRecentOuting()
+		{
+			List<OutingInfoViewModel> surplusOutings = m_outings.Where(o => !o.IsFavorite && !o.IsSeparator).OrderByDescending(o => o.FileLastOpenedDate).Skip(RecentOutingsListMaxCount - 1).ToList();
+			foreach(OutingInfoViewModel surplusOuting in surplusOutings)
+			{
+				m_outings.Remove(surplusOuting);
+			}
+		}
+
 		private void AddToOutings(OutingInfoViewModel outing)
 		{
+			// Trimming before the add means the new outing itself can never be dropped.
+			MakeRoomForRecentOuting();
 			m_outings.Add(outing);
 
 			UpdateSeparatorAndSortOutings();
